The code that maps GIS feature layers and their fields to and from JSON is longer than the rules it holds. Both list classes spell out the same copying loop, the layer assembles its field list by hand although that list already handles the opposite direction, the default field type is assigned twice, and the visibility flag passes through a private wrapper that serves nothing else. Please simplify this so each mapping rule is stated once, in the class it belongs to. Behaviour must not change: same JSON, same stored values, same order, same message for a layer without fields.

The rules in this mapping are small, but the code around them is not. A layer copies a few values and builds its fields, a field turns a type name into an enum member, and two lists turn their members into JSON. Each of these is written in a way that makes a reader check whether something subtle is going on, and in every case nothing is. I want the same results with the rule itself easy to see.

The clearest repetition is in the two ConvertCommon methods on the list classes. Each creates an empty List, walks over this, adds feature.ConvertCommon(session) for every member and returns the list. Only the element type and the local name differ. That is a plain projection, so Select followed by ToList says the same thing in one statement. It visits members in the same order, and an empty source still yields an empty list, not null.

I consider a shared base class for the two lists, since they have the same shape. It would need generic parameters for both the member and its JSON model, and it would have to repeat whatever constraints DataObjectList puts on its type argument. That adds a type to the hierarchy in order to save one line per class. A projection in each list is shorter than the base class declaration would be, so I leave the hierarchy alone.

The projection does rest on one assumption: that DataObjectList implements the generic IEnumerable interface for its member type. The present foreach with var already yields typed members, because ConvertCommon is called on them directly, so this is probably the case. The compiler settles it at once, with no risk of a silent difference at run time.

The other direction is where responsibility is misplaced. The field list knows how to produce a list of GISMapLayerFieldsJson, yet the layer constructor creates an empty list and fills it with one GisEsriFeatureLayerFld per JSON field. I move that step into the field list as an internal static FromJson, so both directions sit in the class that owns the members. The layer constructor then reads as a row of assignments plus one check.

I make it a static method and not another constructor on purpose. The list already has a constructor taking a List of fields, and a further overload taking a sequence of JSON fields would make a call with a bare null ambiguous. A named method cannot disturb overload resolution for any existing caller, and its name also says where the data comes from.

Inside FromJson I keep adding to an empty list instead of passing a finished List to the constructor that hands it to the base class. The two probably end in the same state, but the base list may treat items it is constructed with differently from items added later, for instance when it tracks what is new. Using Add keeps the population of the list exactly as it is today, and that matters more than saving a few lines.

A missing fields array needs care. Today features starts as an empty list, the null test skips the loop, and the else branch writes the message about missing feature layer fields. FromJson therefore accepts null and returns an empty list, and the constructor keeps its own test purely for the message. The data access code loops over featureLayer.features, so a null there would break inserting such a layer. The message also stays after layername is assigned, because it prints that value.

There are now two null tests, one in FromJson and one in the layer. They answer different questions: the first decides what the list contains, the second whether this layer deserves a warning. Moving the warning into the list would mean passing the layer name down just for its text, so I keep it where the name is.

One internal order does shift: field objects are now built before the layer's name, class and type are read, where previously the loop came last. Nothing in the field constructor depends on the layer, so the finished object is the same. If the JSON model holds a null entry in fields, or a null type on the layer, construction still fails with a NullReferenceException as it does now, and no half-built layer reaches the caller.

The field constructor has the same kind of excess. It sets fType to esriFieldTypeString, then calls TryParse, which overwrites that value whether it succeeds or fails, and then sets String again on failure. The first assignment never has an effect, and the comment has to explain why the second is there. A small private ParseFieldType with one conditional expression states the rule once, and the comment can describe the rule instead of the workaround.

Two examples show that the outcome holds. For a type of "esriFieldTypeDate", the present lines parse to 5 and store 5; the new helper takes the success branch and also gives 5. For "date", TryParse fails and leaves 0, which would be esriFieldTypeSmallInteger; the present lines then restore String, stored as 4, and the new conditional ignores the failed value and picks String, again 4. A null type goes the same way as "date". So a JSON layer with those two fields gives two members typed 5 and 4, in that order, before and after.

The visibility bit is the last piece. The private flags property only forwards to base.dataObject.flags, and within these lines its one use is IsVisible. Reading and writing the data object directly inside IsVisible removes a layer of indirection with no rule in it. The property converts to and from long implicitly in both directions today, so the column is a long and the FlagUtility calls receive the same argument type. SetFlag still gets the current value, so any other bits in the column are treated exactly as they are now.

A test should pin the round trip. Building a layer from JSON with fields typed "esriFieldTypeDate" and "date" and converting it back should give those fields in order, typed "esriFieldTypeDate" and "esriFieldTypeString", with names and aliases intact. A second case with fields set to null should give a non-null, empty features list and IsNew still true. A third should toggle IsVisible on a layer and read it back. Callers that construct a layer and save it, or convert the full layer list, need no adjustment, since every signature they use stays the same.

@@ -38,12 +38,12 @@
         }
 
         /// <summary>
-        /// Builds an unsaved layer from its JSON model; the field list is created first so the loop
-        /// below can add to it.
+        /// Builds an unsaved layer from its JSON model; the field list builds its own members from
+        /// the JSON fields.
         /// </summary>
         public GisEsriFeatureLayer(Session session, GISMapLayerJson featureLayer)
         {
-            this.features = new GisEsriFeatureLayerFldList();
+            this.features = GisEsriFeatureLayerFldList.FromJson(featureLayer.fields);
             this.layername = featureLayer.name;
             this.layerclassid = featureLayer.classId;
             // The test is an ordinal, case-sensitive substring match. For example, a type of
@@ -52,16 +52,9 @@
             this.layertypesource = featureLayer.type.Contains("Feature") ? LayerSource.FeatureLayer : LayerSource.XmlImport;
             this.featurelayerurl = featureLayer.layerURL;
             this.IsVisible = featureLayer.defaultVisibility;
-            // A JSON layer with no fields array keeps an empty features list. It is logged and
+            // A JSON layer with no fields array has an empty features list. It is logged and
             // still built and marked new, so it can be saved without fields.
-            if (featureLayer.fields != null)
-            {
-                foreach (GISMapLayerFieldsJson fld in featureLayer.fields)
-                {
-                    this.features.Add(new GisEsriFeatureLayerFld(fld));
-                }
-            }
-            else
+            if (featureLayer.fields == null)
             {
                 ErrorViewerWriter.WriteMessage("Esri Layer '{0}' has an invalid configuration - missing feature layer fields.", this.layername);
             }
@@ -228,33 +221,21 @@
                 base.dataObject.featurelayerurl = value;
             }
         }
-        private long flags
-        {
-            get
-            {
-                return base.dataObject.flags;
+
+        /// <summary>
+        /// Reads and writes only the Visible bit of the flags column through FlagUtility; the
+        /// constructor sets it from defaultVisibility.
+        /// </summary>
+        internal bool IsVisible
+        {
+            get
+            {
+                return FlagUtility.IsFlagSet(base.dataObject.flags, GisEsriFeatureLayer.FlagsType.Visible);
             }
 
             set
             {
-                base.dataObject.flags = value;
-            }
-        }
-
-        /// <summary>
-        /// Reads and writes only the Visible bit of flags through FlagUtility; the constructor sets
-        /// it from defaultVisibility.
-        /// </summary>
-        internal bool IsVisible
-        {
-            get
-            {
-                return FlagUtility.IsFlagSet(flags, GisEsriFeatureLayer.FlagsType.Visible);
-            }
-
-            set
-            {
-                flags = FlagUtility.SetFlag(flags, GisEsriFeatureLayer.FlagsType.Visible, value);
+                base.dataObject.flags = FlagUtility.SetFlag(base.dataObject.flags, GisEsriFeatureLayer.FlagsType.Visible, value);
             }
         }
         #endregion
@@ -275,13 +256,7 @@
     {
         public List<GISMapLayerJson> ConvertCommon(Session session)
         {
-            var gisFeatureLayers = new List<GISMapLayerJson>();
-            foreach (var feature in this)
-            {
-                gisFeatureLayers.Add(feature.ConvertCommon(session));
-            }
-
-            return gisFeatureLayers;
+            return this.Select(layer => layer.ConvertCommon(session)).ToList();
         }
     }
 
@@ -416,20 +391,20 @@
         }
         public GisEsriFeatureLayerFld(GISMapLayerFieldsJson fld)
         {
-            // An unrecognised type name leaves the field typed as String; a failed TryParse sets
-            // its out value to default (0), so the String type is restored afterwards.
-            FieldTypes fType = FieldTypes.esriFieldTypeString;
-            // Parsing here is by member name and is case-sensitive. For example,
-            // "esriFieldTypeDate" gives 5, while "date" or a null type falls back to String (4).
-            if (!System.Enum.TryParse(fld.type, out fType))
-            {
-                fType = FieldTypes.esriFieldTypeString;
-            }
-
-            this.gisesrifeaturelayrtype = fType;
+            this.gisesrifeaturelayrtype = ParseFieldType(fld.type);
             this.gisesrilayrfldname = fld.name;
             this.gisesrifeaturelayralias = fld.alias;
             this.IsNew = true;
+        }
+
+        /// <summary>
+        /// Parses by member name, case-sensitively; an unrecognised name is typed as String. For
+        /// example, "esriFieldTypeDate" gives 5, while "date" or a null type gives String (4).
+        /// </summary>
+        private static FieldTypes ParseFieldType(string typeName)
+        {
+            FieldTypes fType;
+            return System.Enum.TryParse(typeName, out fType) ? fType : FieldTypes.esriFieldTypeString;
         }
 
         /// <summary>
@@ -470,18 +445,30 @@
         }
 
         /// <summary>
+        /// Builds one unsaved field per JSON field, in the order given; ConvertCommon is the way
+        /// back. A missing JSON array gives an empty list, not null.
+        /// </summary>
+        internal static GisEsriFeatureLayerFldList FromJson(IEnumerable<GISMapLayerFieldsJson> jsonFields)
+        {
+            var fieldList = new GisEsriFeatureLayerFldList();
+            if (jsonFields != null)
+            {
+                foreach (GISMapLayerFieldsJson fld in jsonFields)
+                {
+                    fieldList.Add(new GisEsriFeatureLayerFld(fld));
+                }
+            }
+
+            return fieldList;
+        }
+
+        /// <summary>
         /// Converts each field in list order, so the JSON fields keep the order in which they were
         /// added.
         /// </summary>
         public List<GISMapLayerFieldsJson> ConvertCommon(Session session)
         {
-            var gisFeatureLayerFls = new List<GISMapLayerFieldsJson>();
-            foreach (var feature in this)
-            {
-                gisFeatureLayerFls.Add(feature.ConvertCommon(session));
-            }
-
-            return gisFeatureLayerFls;
+            return this.Select(field => field.ConvertCommon(session)).ToList();
         }
     }
 }
